In a stacked waterfall chart, a "Total" point is treated like an ordinary step. Its stack is lifted by the sums of every earlier stack, so it floats above them instead of standing on the axis. Every stack after it is then too high as well, because the total is counted on top of the steps it already sums up. The clustered waterfall layout already restarts at a "Total" point. Stacked waterfalls should do the same: a total stack is measured from zero, and later stacks continue from its top. Charts without totals must look as they do today.

The clustered and stacked layouts disagree about what a "Total" point means. In the clustered code the point type is compared with "Total" and `prev` is cleared for such a point, so nothing accumulated earlier is carried into it. The stacked code sums values per x index and then shifts each point by an offset called `delta`, and the computation of `delta` never asks for the point type.

The cause is in the loop that builds `delta`. It starts at `id.Value - 1`, runs down to index 0 and adds every stack sum it finds in `xValuesIndexToBarStackSum`. That is right for steps, where each stack begins where the previous one ends. It is wrong for a total, which is a restatement of what came before and not one more step.

The doc example on `_stack` gives me numbers to work with. Index 0 holds 5 and 3, index 1 holds 2 and 4, so the stack sums are 8 and 6, and the second stack runs 8→10 and 10→14. I extend it with a "Total" at index 2 whose values are 7 and 7, the sums of each series so far, and an ordinary stack at index 3 with values 1 and 2.

Under the present lines, index 2 gets a `delta` of 6 + 8 = 14, so its points run 14→21 and 21→28. The total bar hangs in the air and ends at twice the real figure. Index 3 then gets 14 + 6 + 8 = 28, so its points run 28→29 and 29→31, although the chart has only reached 17 by then.

Under the new lines, index 2 is known to hold a total and gets an offset of 0, so its points run 0→7 and 7→14. For index 3 the walk adds the 14 of index 2 and stops there, giving 14→15 and 15→17. The total stands on the axis, its top meets the end of the last step, and the next stack begins at that same level.

Two rules are needed, and one without the other leaves the chart wrong. Giving a zero offset only to the total itself would ground that bar but leave index 3 at 28. Stopping the walk only at an earlier total would correct index 3 but leave the total at 14. So the offset has to be zero for a total stack, and for any other stack the walk has to end once the nearest earlier total is included.

I considered letting the walk skip totals and keep adding the steps behind them. With the example that also yields 14 for index 3, because the total equals the steps. The two approaches part when a total's own value differs from the steps, for instance when it sums to 10 after steps worth 14. Skipping would start the next stack at 14, beside a bar that ends at 10. Building on the total's own sum keeps adjacent bars joined, and it fits the clustered layout, where clearing `prev` discards the earlier steps.

The total belongs to the x index and not to a single point. All points at one index form one bar, so moving only the "Total" points to zero would tear that bar apart if the series carried mixed types. I therefore treat an index as a total as soon as any point there has that type. The information has to be complete before any offset is worked out, and the first pass, which already visits every point to build the sums, is the natural place to gather it.

For the record I use a `HashSet<double>` of x indexes, local to the call like the map of sums. `System.Collections.Generic` already supplies it, and asking whether an index is present is the only question I need answered. Keeping it local matters: the layout is created once as an entry in the built-in list of layout builders, ahead of the bar and general cartesian ones, so a field could carry totals from one plot into another. That construction takes no arguments and stays as it is.

The offset rule moves into a small private static method, `_getStackOffset`. With both conditions inline, the second pass would hold a nested loop with an early exit in the middle of per-point bookkeeping. As a method, the rule reads in one place and the second pass only asks for a number. The literal "Total" also becomes the constant `TotalPointType`, so the two layouts cannot drift apart on what they recognise.

Points without an x value index need care, since `id` is nullable. Today they get no offset, and that stays true: the second pass still yields 0.0 when `id` is null. The first pass records an index only when it has a value, so a "Total" point without one never reaches `id.Value`. An index with no stack sum is still passed over without adding anything.

Other arrangements follow from the same two rules. Two totals in a row both start at zero, and a stack after them builds on the second one only. A total at index 0 already starts at zero, and index 1 already builds on it, so nothing moves there. A total whose values are all null sums to 0, because null is counted as 0 in the first pass, and the stacks after it start again from the axis. With no totals at all, the set is empty, the walk reaches index 0 and each offset is the same sum as before.

What changes for callers is the display and previous display values of stacked totals and of every stack after them. Anything that derives an axis range from those values will probably see a smaller maximum, which is the intended outcome, but it should be checked on a chart that has totals. The percentage override does nothing, so it plays no part. The header comment says that `_stack` shifts by the sums of all lower x indices, which would no longer hold, so it needs rewording along with the doc example.

A test should pin down the four-index example above, checking both the previous and the display value of each point: 0→7 and 7→14 at the total, then 14→15 and 15→17 after it. A second case should use a total that differs from the steps, to fix the choice of building on the total's own sum. A third should mark only the second series as "Total" at an index and expect the whole stack to start from zero. A stack without totals should keep 8→10 and 10→14 at index 1.

@@ -1,7 +1,9 @@
 /*
  * Computes waterfall display values for a cartesian plot. `_cluster` keeps a running total within
  * each series. `_stack` first sums values per x index across series, then shifts each point by the
- * sums of all lower x indices. `buildPlotLayout` supplies this layout only for waterfall plot
+ * sums of the lower x indices, going back no further than the nearest stack that holds a "Total"
+ * point. In both layouts a "Total" is measured from zero and later points continue from it.
+ * `buildPlotLayout` supplies this layout only for waterfall plot
  * views.
  */
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     public class _WaterfallPlotLayout : _CartesianPlotLayout, ICartesianPlotLayoutBuilder, IQueryInterface
     {
+        /// <summary>
+        /// Waterfall point type of a point that restates the sum so far instead of adding a step.
+        /// </summary>
+        private const string TotalPointType = "Total";
 
         /// <summary>
         /// Running total per series. With values 10, -3 and then a "Total" point of 7: the first
@@ -28,7 +34,7 @@
                 {
                     var y = point._value();
 
-                    if (point._getWaterfallPointType() == "Total")
+                    if (point._getWaterfallPointType() == TotalPointType)
                     {
                         prev = null;
                     }
@@ -54,11 +60,16 @@
         /// and 4. The first pass gives index 0 the display values 5, then 5→8, and gives index 1
         /// the values 2, then 2→6. The second pass adds 8 to every index 1 point, giving 8→10 and
         /// 10→14.
+        /// A stack that holds a "Total" point starts from 0, and the stacks after it build on its
+        /// sum. If x index 2 is a Total with values 7 and 7, its points get 0→7 and 7→14. Values 1
+        /// and 2 at x index 3 then get 14→15 and 15→17.
         /// </summary>
         protected override void _stack(List<ICartesianSeriesView> seriesViews, string stack, string previous)
         {
             var yValues = new List<double?>().initialize(seriesViews.Count);
             var xValuesIndexToBarStackSum = new _Map<double?, double?>();
+            // The x indexes whose stack holds at least one "Total" point.
+            var totalIndexes = new HashSet<double>();
 
             seriesViews.forEach((series, i) =>
             {
@@ -72,6 +83,12 @@
                         y = 0;
                     }
                     yValues.set(i, (yValues.get(i) ?? 0) + y);
+                    // The points at one x index form a single bar, so one "Total" point makes the
+                    // whole stack a total.
+                    if (id != null && point._getWaterfallPointType() == TotalPointType)
+                    {
+                        totalIndexes.Add(id.Value);
+                    }
                     // The map holds the running stack sum for each x index. The first series at an
                     // index starts the stack, and later series record that sum as their previous
                     // value.
@@ -109,27 +126,48 @@
                         }
                         stackSum = valueTemp.value;
                     }
-                    var delta = 0.0;
                     // A point without an x value index gets no offset.
-                    if (id != null)
-                    {
-                        // The loop runs down to index 0, so every earlier stack adds into the
-                        // offset.
-                        for (var j = id.Value - 1; j >= 0; j--)
-                        {
-                            var previousBarStackSum = xValuesIndexToBarStackSum._get(j);
-                            if (previousBarStackSum != null)
-                            {
-                                delta += (double)previousBarStackSum;
-                            }
-                        }
-                    }
+                    var delta = id != null
+                        ? _getStackOffset(id.Value, xValuesIndexToBarStackSum, totalIndexes)
+                        : 0.0;
                     previousValue = (previousValue ?? 0) + delta;
                     stackSum = (stackSum ?? 0) + delta;
                     point._setPreviousDisplayValue(previousValue);
                     point._setDisplayValue(stackSum);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value that the stack at the given x index starts from. A total stack starts
+        /// from 0. Any other stack starts from the sum of the stacks before it, back to and
+        /// including the nearest total stack, or back to index 0 when there is none.
+        /// </summary>
+        private static double _getStackOffset(double index, _Map<double?, double?> stackSums, HashSet<double> totalIndexes)
+        {
+            if (totalIndexes.Contains(index))
+            {
+                return 0;
+            }
+
+            var offset = 0.0;
+            for (var j = index - 1; j >= 0; j--)
+            {
+                var previousBarStackSum = stackSums._get(j);
+                if (previousBarStackSum != null)
+                {
+                    offset += (double)previousBarStackSum;
+                }
+
+                // A total already covers every stack before it, so going further back would count
+                // those stacks twice.
+                if (totalIndexes.Contains(j))
+                {
+                    break;
+                }
+            }
+
+            return offset;
         }
 
         /// <summary>
